The activation window places its lower half by fixed pixel positions. A key or identifier caption that is wider than the space left for it runs under its text box, and in the already activated state a long hint pushes the request link past the right edge. That state is also arranged by hand, with its own offsets. The captions, boxes, hint, link, spinner and buttons should make room for each other in both states, whatever the text length. With today's texts the window should look nearly the same, with tab order and starting focus unchanged.

The lower part of this window is a set of independent coordinates that only agree for one set of text widths. `KeyLabel` sits at 16 and `keyTextBox` at 119, so a caption has 103 pixels before it reaches the box. The recorded width of 95 fits, but nothing ties the two together. All of these texts come from `StringResources`, so their length isn't something the layout should assume.

Take a key caption that is 150 pixels wide. Today the label covers 16 to 166, while the box still starts at 119, so 47 pixels of the caption overlap the box. The identifier caption has the same arrangement against `machineIdTextBox`. The two boxes don't even end together: 119 plus 475 is 594, and 119 plus 478 is 597.

The activated state has a second version of the problem. `InitializeInterface` copies `KeyLabel`'s position into `HintLabel`, then puts `requestLinkLabel` at the hint's left plus its width plus 2. With the recorded widths that is 16 + 255 + 2 = 273, and the 320-pixel link ends at 593. If the hint is 300 wide, the link starts at 318 and ends at 638, beyond the 607-pixel client width, so its last 31 pixels are cut off.

One fix would be to extend the arithmetic: measure the wider caption, move both boxes, wrap the link when needed. That is the approach `InitializeInterface` already takes for the hint, the link and the spinner, and it needs one more formula for each pair of controls and each state. I prefer to let the standard Windows Forms layout panels do the measuring, because they already handle auto-sized text, hidden children and resizing.

The structure is one outer table below the separator line with three rows: the fields, the hint and the footer. The fields are a table of their own with an auto-sized caption column and a text column that takes the rest. The hint and the link go into a flow panel, which wraps. The footer is a table with a stretching column for the help link and auto-sized columns for the spinner and the two buttons. I keep the fields in their own table rather than spanning the hint across both columns, because a spanning hint could influence the width of the caption column, and those two widths have nothing to do with each other.

I choose the margins so that today's texts land where they are now. The outer table starts at (12, 90) and is 585 wide. A 95-pixel caption with 4 on each side makes a 103-pixel column, so the box starts at 12 + 103 + 4 = 119 as before. A box 22 high with margins of 12 and 13 makes a 47-pixel row, which keeps the boxes at 102 and 149. Both now end at 593, a small correction of the uneven right edges.

For the 150-pixel caption, the column becomes 158 wide, the box starts at 174 and shrinks to 419, and nothing overlaps. For the 300-pixel hint, the hint, the gap and the link need 622 pixels against the 581 left inside the flow panel's padding. The link therefore drops to a second line that starts at 16, level with the hint.

With the panels in place, the activated state becomes a matter of visibility. Hiding the key caption and box collapses their row and the hint row moves up into it. Hiding the activate button collapses its column, so the spinner ends up beside the cancel button without any calculation. Two small shifts follow. The spinner's gap to the cancel button becomes 7 pixels instead of 10, the same gap it already has to the activate button. And since the hidden key caption no longer sets the column width, the 86-pixel identifier caption does, which moves the identifier box from 119 to 110.

Wrapping can cost height. In the key-entry state the rows need 47 + 47 + 44 = 138 pixels out of 139, and the activated state with a two-line hint needs 47 + 47 + 44 as well. Those fit, but a longer text could need a third line. So after the state is chosen, I ask the outer table for the height it wants at its current width, and grow the window by the shortfall if there is one. It never shrinks a window the user has made larger. That step has to come after `RestoreSizeAndPosition` and `InitializeInterface`, because it depends on both the restored size and which rows are visible.

Tab order needs care, because nesting makes it hierarchical: everything in one panel comes before the next. Today the sequence from the key box is activate, cancel, help link and then the identifier box. If the key box came first inside the fields panel, the identifier box would come second. I give the key box a higher index than the identifier box instead. The order then runs from the key box through the footer and wraps round to the identifier, which is the same cycle as now.

That choice means the first control in tab order is the identifier box, which would be a poor place to start. So I set the starting control explicitly: the key box for key entry, and the cancel button when the key box is hidden. Those are the controls with the lowest index among the usable ones today, so the initial focus stays where it is.

The panels belong in `InitializeComponent` rather than in a separate step after it. The form scales by font, and values assigned once that scaling has run would not be scaled with everything else on a display with larger text. Keeping the panels there also means their layout can be suspended and resumed along with the form's.

`KeyLabel`, `MachineIdLabel` and `HintLabel` are public, and I leave their names and types alone. Their coordinates become relative to a panel, though, and the hint's visibility now follows its row. Any code elsewhere that moves those labels or shows the hint by itself would need checking. I think that is unlikely, but it is worth a search. The activation test, the click handlers and the request flow are not involved, and the link still gets its handler only in the activated branch.

A test could build the form in each state, replace the caption and hint texts with long ones, and force a layout. It should pin down that a caption's right edge is left of its box, that the link stays inside the client width, and that the footer row sits below the rows above it. With the ordinary texts it should check the box positions, the tab cycle from the key box and the starting control in both states. Showing the spinner with the activate button both visible and hidden is worth one more case, since that column opens and closes while a request runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a licence activation window that shows the machine identifier and either sends an entered
  * key for activation or, when already activated, lets the user request a key instead. The
- * constructor builds the controls, fills in the identifier, wires the handlers and rearranges the
- * layout for the activated state. Each request is a KeyRequest placed on a TaskQueue that is
+ * constructor builds the controls, fills in the identifier, wires the handlers and picks the
+ * controls shown in the activated state. Nested layout panels position everything below the
+ * separator line, so hidden rows close up and long texts make room for themselves. Each request
+ * is a KeyRequest placed on a TaskQueue that is
  * created on first use. The queue's start, finish and per-request callbacks can arrive off the UI
  * thread, so each one is marshalled back to the form before it touches controls. Start and finish
  * toggle the busy state, and each outcome goes to ShowResult or ShowError.
@@ -60,6 +62,22 @@
 	private PictureBox progressPictureBox;
 	public Label HintLabel;
 	private HoverLinkLabel requestLinkLabel;
+	/// <summary>
+	/// Stacks the field rows, the hint row and the footer below the separator line.
+	/// </summary>
+	private TableLayoutPanel contentPanel;
+	/// <summary>
+	/// Holds the titles in one column and their text boxes in the other.
+	/// </summary>
+	private TableLayoutPanel fieldsPanel;
+	/// <summary>
+	/// Holds the hint and the request link, shown only in the activated state.
+	/// </summary>
+	private FlowLayoutPanel hintPanel;
+	/// <summary>
+	/// Holds the help link, the progress indicator and the buttons.
+	/// </summary>
+	private TableLayoutPanel footerPanel;
 
 	/// <summary>
 	/// Queue that runs the requests in the background.
@@ -92,6 +110,9 @@
 		ShowMachineId();
 		HookEvents();
 		InitializeInterface();
+		// Must run last, because the needed height depends on the restored width and on which
+		// rows are visible.
+		FitHeight();
 	}
 
 	/// <summary>
@@ -265,18 +286,12 @@
 	/// </summary>
 	private void InitializeInterface()
 	{
-		// Once activated, key entry is hidden. The hint and the request link take the key label's
-		// spot, and the cancel button is relabelled and takes the activate icon.
+		// Once activated, the key row gives way to the hint row, and the cancel button is
+		// relabelled and takes the activate icon. The panels close up hidden rows and columns, so
+		// no control is positioned here.
 		if (KeyRequest.IsActivated)
 		{
-			HintLabel.Left = KeyLabel.Left;
-			HintLabel.Top = KeyLabel.Top;
-			HintLabel.Visible = true;
-			// Leaves a 2-pixel gap after the hint. For example, a Left of 16 and a Width of 255
-			// put the link at 273.
-			requestLinkLabel.Left = HintLabel.Left + HintLabel.Width + 2;
-			requestLinkLabel.Top = HintLabel.Top;
-			requestLinkLabel.Visible = true;
+			hintPanel.Visible = true;
 			// The request link gets a click handler only in this branch, so it sends nothing in
 			// the key-entry layout.
 			requestLinkLabel.Click += OnRequestClick;
@@ -286,9 +301,30 @@
 			cancelButton.Image = glacier_ui.Properties.Resources.BitmapResource74;
 			KeyLabel.Visible = false;
 			keyTextBox.Visible = false;
-			// Moves the spinner next to the cancel button because the activate button is hidden.
-			// For example, 493 − 25 − 10 = 458.
-			progressPictureBox.Left = cancelButton.Left - progressPictureBox.Width - 10;
+			// The key box is hidden, so the keyboard focus starts on the remaining button.
+			ActiveControl = cancelButton;
+		}
+		else
+		{
+			// The machine identifier box precedes the key box in the tab order, so the starting
+			// control has to be named.
+			ActiveControl = keyTextBox;
+		}
+	}
+
+	/// <summary>
+	/// Grows the window when its rows need more height than it has.
+	/// </summary>
+	private void FitHeight()
+	{
+		// A height of 0 leaves the height unconstrained, so the answer is what the visible rows
+		// need at the current width, wrapped lines included.
+		Size needed = contentPanel.GetPreferredSize(new Size(contentPanel.Width, 0));
+		int missing = needed.Height - contentPanel.Height;
+		// A window that is already tall enough keeps its size.
+		if (missing > 0)
+		{
+			Height += missing;
 		}
 	}
 
@@ -399,7 +435,15 @@
 		progressPictureBox = new PictureBox();
 		HintLabel = new Label();
 		requestLinkLabel = new HoverLinkLabel();
+		contentPanel = new TableLayoutPanel();
+		fieldsPanel = new TableLayoutPanel();
+		hintPanel = new FlowLayoutPanel();
+		footerPanel = new TableLayoutPanel();
 		((ISupportInitialize)iconPictureBox).BeginInit();
+		contentPanel.SuspendLayout();
+		fieldsPanel.SuspendLayout();
+		hintPanel.SuspendLayout();
+		footerPanel.SuspendLayout();
 		statusStrip.SuspendLayout();
 		((ISupportInitialize)progressPictureBox).BeginInit();
 		SuspendLayout();
@@ -420,7 +464,7 @@
 		descriptionLabel.Text = StringResources.GetString(11850);
 		helpLinkLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 		helpLinkLabel.AutoSize = true;
-		helpLinkLabel.Location = new Point(12, 209);
+		helpLinkLabel.Margin = new Padding(0, 0, 4, 4);
 		helpLinkLabel.Name = StringResources.GetString(11869);
 		helpLinkLabel.RightToLeft = RightToLeft.No;
 		helpLinkLabel.Size = new Size(202, 16);
@@ -438,7 +482,6 @@
 		activateButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		activateButton.Enabled = false;
 		activateButton.Image = glacier_ui.Properties.Resources.BitmapResource74;
-		activateButton.Location = new Point(385, 189);
 		activateButton.Margin = new Padding(4);
 		activateButton.Name = StringResources.GetString(25385);
 		activateButton.Size = new Size(100, 36);
@@ -448,7 +491,6 @@
 		activateButton.UseVisualStyleBackColor = true;
 		cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		cancelButton.Image = glacier_ui.Properties.Resources.BitmapResource18;
-		cancelButton.Location = new Point(493, 189);
 		cancelButton.Margin = new Padding(4);
 		cancelButton.Name = StringResources.GetString(25052);
 		cancelButton.Size = new Size(100, 36);
@@ -456,28 +498,26 @@
 		cancelButton.Text = StringResources.GetString(25346);
 		cancelButton.TextImageRelation = TextImageRelation.ImageBeforeText;
 		cancelButton.UseVisualStyleBackColor = true;
-		keyTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-		keyTextBox.Location = new Point(119, 149);
-		keyTextBox.Margin = new Padding(4);
+		keyTextBox.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+		keyTextBox.Margin = new Padding(4, 12, 4, 13);
 		keyTextBox.Name = StringResources.GetString(24866);
-		keyTextBox.Size = new Size(475, 22);
-		keyTextBox.TabIndex = 0;
+		keyTextBox.Size = new Size(474, 22);
+		keyTextBox.TabIndex = 5;
+		KeyLabel.Anchor = AnchorStyles.Left;
 		KeyLabel.AutoSize = true;
-		KeyLabel.Location = new Point(16, 152);
 		KeyLabel.Margin = new Padding(4, 0, 4, 0);
 		KeyLabel.Name = StringResources.GetString(24848);
 		KeyLabel.Size = new Size(95, 16);
 		KeyLabel.TabIndex = 15;
 		KeyLabel.Text = StringResources.GetString(11940);
-		machineIdTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-		machineIdTextBox.Location = new Point(119, 102);
-		machineIdTextBox.Margin = new Padding(4);
+		machineIdTextBox.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+		machineIdTextBox.Margin = new Padding(4, 12, 4, 13);
 		machineIdTextBox.Name = StringResources.GetString(11924);
 		machineIdTextBox.ReadOnly = true;
-		machineIdTextBox.Size = new Size(478, 22);
+		machineIdTextBox.Size = new Size(474, 22);
 		machineIdTextBox.TabIndex = 4;
+		MachineIdLabel.Anchor = AnchorStyles.Left;
 		MachineIdLabel.AutoSize = true;
-		MachineIdLabel.Location = new Point(16, 105);
 		MachineIdLabel.Margin = new Padding(4, 0, 4, 0);
 		MachineIdLabel.Name = StringResources.GetString(25043);
 		MachineIdLabel.Size = new Size(86, 16);
@@ -502,9 +542,9 @@
 		statusLabel.Size = new Size(592, 17);
 		statusLabel.Spring = true;
 		statusLabel.TextAlign = ContentAlignment.MiddleLeft;
-		progressPictureBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+		progressPictureBox.Anchor = AnchorStyles.None;
 		progressPictureBox.Image = glacier_ui.Properties.Resources.BitmapResource111;
-		progressPictureBox.Location = new Point(353, 194);
+		progressPictureBox.Margin = new Padding(3);
 		progressPictureBox.Name = StringResources.GetString(26925);
 		progressPictureBox.Size = new Size(25, 25);
 		progressPictureBox.TabIndex = 43;
@@ -512,38 +552,84 @@
 		progressPictureBox.Visible = false;
 		HintLabel.AutoSize = true;
 		HintLabel.ForeColor = Color.FromArgb(0, 192, 0);
-		HintLabel.Location = new Point(16, 175);
-		HintLabel.Margin = new Padding(4, 0, 4, 0);
+		HintLabel.Margin = new Padding(0, 0, 2, 0);
 		HintLabel.Name = StringResources.GetString(11991);
 		HintLabel.Size = new Size(255, 16);
 		HintLabel.TabIndex = 44;
 		HintLabel.Text = StringResources.GetString(11969);
-		HintLabel.Visible = false;
 		requestLinkLabel.AutoSize = true;
-		requestLinkLabel.Location = new Point(273, 175);
+		requestLinkLabel.Margin = new Padding(0);
 		requestLinkLabel.Name = StringResources.GetString(11799);
 		requestLinkLabel.RightToLeft = RightToLeft.No;
 		requestLinkLabel.Size = new Size(320, 16);
 		requestLinkLabel.TabIndex = 45;
 		requestLinkLabel.TabStop = true;
 		requestLinkLabel.Text = StringResources.GetString(11780);
-		requestLinkLabel.Visible = false;
+		fieldsPanel.AutoSize = true;
+		fieldsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		fieldsPanel.ColumnCount = 2;
+		fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		fieldsPanel.Controls.Add(MachineIdLabel, 0, 0);
+		fieldsPanel.Controls.Add(machineIdTextBox, 1, 0);
+		fieldsPanel.Controls.Add(KeyLabel, 0, 1);
+		fieldsPanel.Controls.Add(keyTextBox, 1, 1);
+		fieldsPanel.Dock = DockStyle.Top;
+		fieldsPanel.Margin = new Padding(0);
+		fieldsPanel.Name = "fieldsPanel";
+		fieldsPanel.RowCount = 2;
+		fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		fieldsPanel.TabIndex = 0;
+		hintPanel.AutoSize = true;
+		hintPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		hintPanel.Controls.Add(HintLabel);
+		hintPanel.Controls.Add(requestLinkLabel);
+		hintPanel.Dock = DockStyle.Top;
+		hintPanel.Margin = new Padding(0);
+		hintPanel.Name = "hintPanel";
+		hintPanel.Padding = new Padding(4, 15, 0, 0);
+		hintPanel.TabIndex = 1;
+		hintPanel.Visible = false;
+		footerPanel.AutoSize = true;
+		footerPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		footerPanel.ColumnCount = 4;
+		footerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		footerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		footerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		footerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		footerPanel.Controls.Add(helpLinkLabel, 0, 0);
+		footerPanel.Controls.Add(progressPictureBox, 1, 0);
+		footerPanel.Controls.Add(activateButton, 2, 0);
+		footerPanel.Controls.Add(cancelButton, 3, 0);
+		footerPanel.Dock = DockStyle.Bottom;
+		footerPanel.Margin = new Padding(0);
+		footerPanel.Name = "footerPanel";
+		footerPanel.RowCount = 1;
+		footerPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		footerPanel.TabIndex = 2;
+		contentPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+		contentPanel.ColumnCount = 1;
+		contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		contentPanel.Controls.Add(fieldsPanel, 0, 0);
+		contentPanel.Controls.Add(hintPanel, 0, 1);
+		contentPanel.Controls.Add(footerPanel, 0, 2);
+		contentPanel.Location = new Point(12, 90);
+		contentPanel.Margin = new Padding(0);
+		contentPanel.Name = "contentPanel";
+		contentPanel.RowCount = 3;
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+		contentPanel.Size = new Size(585, 139);
+		contentPanel.TabIndex = 0;
 		AutoScaleDimensions = new SizeF(8f, 16f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(607, 256);
-		Controls.Add(requestLinkLabel);
-		Controls.Add(HintLabel);
-		Controls.Add(progressPictureBox);
+		Controls.Add(contentPanel);
 		Controls.Add(statusStrip);
 		Controls.Add(separatorLine);
-		Controls.Add(machineIdTextBox);
-		Controls.Add(MachineIdLabel);
-		Controls.Add(activateButton);
-		Controls.Add(cancelButton);
-		Controls.Add(keyTextBox);
-		Controls.Add(KeyLabel);
 		Controls.Add(titleLabel);
-		Controls.Add(helpLinkLabel);
 		Controls.Add(descriptionLabel);
 		Controls.Add(iconPictureBox);
 		Font = new Font(StringResources.GetString(25245), 9.75f);
@@ -555,6 +641,14 @@
 		statusStrip.ResumeLayout(false);
 		statusStrip.PerformLayout();
 		((ISupportInitialize)progressPictureBox).EndInit();
+		fieldsPanel.ResumeLayout(false);
+		fieldsPanel.PerformLayout();
+		hintPanel.ResumeLayout(false);
+		hintPanel.PerformLayout();
+		footerPanel.ResumeLayout(false);
+		footerPanel.PerformLayout();
+		contentPanel.ResumeLayout(false);
+		contentPanel.PerformLayout();
 		ResumeLayout(false);
 		PerformLayout();
 	}
